A snapshot of a 2D body brings back how it was moving but not all the settings that decide how it moves next. Gravity scale, linear drag, angular drag and the freezes on the x and y axes are not recorded. If gameplay changes any of them after a snapshot, the restored body keeps the later values and drifts away from its earlier course. Restoring should return all five to what they were when the snapshot was taken. What is already recorded, including the rotation freeze, must keep working as it does, and body type and mass stay out of scope.

The component records a body through private properties marked with ComponentSnapshot, most of them a thin pair of accessors over the cached Rigidbody2D. Simulated, Velocity, AngularVelocity and FreezeRotation follow that shape. Velocity and AngularVelocity say how the body moves at the instant of the snapshot, but nothing covers the settings the physics step applies to those velocities afterwards. The header comment agrees: it lists the simulation flag, velocities, rotation, position, rotation freeze and scale, with no mention of gravity or drag.

The gap shows whenever one of those settings changes between snapshot and restore. Take a body recorded with velocity (0, 5), gravity scale 1 and drag 0, which then enters a zone that sets its gravity scale to 0 and its drag to 4. With the present properties a restore writes (0, 5) back and leaves gravity scale at 0 and drag at 4, so the body slows to a stop where it should rise and fall. Once both settings are recorded, the same restore also writes 1 and 0, and the body leaves the restored moment under its earlier rules.

The freezes are an odder case, because one of three is already handled. Unity keeps the x, y and rotation freezes as flags in a single constraints value, where x is 1, y is 2 and rotation is 4. FreezeRotation goes through the freezeRotation shortcut, which concerns only the last of them. Suppose a body has constraints 4 when recorded and something later pins it completely, giving 7. Today the restore sets freezeRotation to true, which it already is, and the body stays pinned at 7 with a restored velocity it cannot use. With the axis freezes recorded as false, clearing x gives 6, clearing y gives 4, and writing the rotation freeze as true leaves 4.

The shortest way to cover the freezes would be to record the whole constraints value in place of FreezeRotation. I decide against it because that drops an existing recorded member and changes what a snapshot holds under that name. Recording it alongside FreezeRotation would store the rotation flag twice, and whichever was written last would win. Two more bools next to the existing one avoid both problems, and every recorded member I touch or add is then a bool or a float, types the snapshot code already handles here.

The three freezes should share one way of reading and writing their flag. IsFrozen tests a single flag and SetFrozen sets or clears a single flag, leaving the others alone. I route FreezeRotation through the same pair: its name, type and meaning stay the same, and it becomes plain from the code that the three setters cannot overwrite each other. Starting from 7 with x false, y false and rotation true, any order of the three writes ends at 4. That matters because the restore order is decided elsewhere, and I would rather not depend on it.

Order could still matter between a freeze and a velocity. I am not certain that the engine keeps a speed written to an axis while that axis is frozen, so I declare the two position freezes ahead of Velocity. If the snapshot code walks properties in declaration order, which is probable but still to be checked, an axis is released before it receives its speed. FreezeRotation stays where it is, after AngularVelocity, since reordering existing members is a separate question from filling this gap.

Gravity scale and the two drags are plain floats on the body and need no helper. I place linear drag and gravity scale after Velocity and angular drag after AngularVelocity, so each setting sits beside the motion it acts on. All of them rely on the body being cached by BeforeSnapshot, the same assumption the existing accessors make.

I leave body type and mass out on purpose. Body type has three values, so a kinematic flag alone would not tell a static body from a dynamic one, and a restore could turn one into the other. Mass has its own complication, because a body can derive it from its colliders, and writing it back is then not a simple assignment. Both deserve their own thought.

The component is used on prefabs such as the wheel in the game tests, and a separate checker looks for non-static bodies that lack it, so the new state reaches existing bodies without any setup. The one effect callers will notice is that a restore now overrides gravity, drag and axis freezes changed since the snapshot. If some code relies on such a change surviving a restore, it will have to apply it again. It also still has to be checked whether snapshots are ever written to disk; they are probably held in memory, but if they are saved, older ones will lack the five new values and the reader must cope with that.

A test should record a body with distinct values, say gravity scale 0.5, drag 1 and angular drag 2, change all three, restore, and expect the recorded numbers. For the freezes it should start from rotation only, move to everything frozen, restore, and expect rotation only. It should then run the reverse, from x frozen to nothing frozen, and expect x alone to come back. A last case should release a frozen axis through a restore and confirm that the recorded velocity on it survives, which settles the ordering question above.

@@ -1,7 +1,7 @@
 /*
- * Records and restores a 2D body's simulation flag, velocities, rotation, position, rotation
- * freeze and its Transform's local scale. Position and rotation are written to both the body and
- * its Transform.
+ * Records and restores a 2D body's simulation flag, position and rotation freezes, velocities,
+ * gravity scale, linear and angular drag, rotation, position and its Transform's local scale.
+ * Position and rotation are written to both the body and its Transform.
  */
 using UnityEngine;
 
@@ -19,11 +19,42 @@
                 rigidbody2D = GetComponent<Rigidbody2D>();
         }
 
+        // The three freezes are flags in one value on the body. Each is read and written on its
+        // own, so restoring one leaves the other two alone, whatever the order.
+        bool IsFrozen(RigidbodyConstraints2D constraint)
+        {
+            return (rigidbody2D.constraints & constraint) != 0;
+        }
+
+        void SetFrozen(RigidbodyConstraints2D constraint, bool frozen)
+        {
+            if(frozen)
+                rigidbody2D.constraints |= constraint;
+            else
+                rigidbody2D.constraints &= ~constraint;
+        }
+
         [ComponentSnapshot(false)]
         bool Simulated
         {
             get { return rigidbody2D.simulated; }
             set { rigidbody2D.simulated = value; }
+        }
+
+        // The position freezes are declared ahead of the velocities, so that a restore in
+        // declaration order releases an axis before giving it speed.
+        [ComponentSnapshot(false)]
+        bool FreezePositionX
+        {
+            get { return IsFrozen(RigidbodyConstraints2D.FreezePositionX); }
+            set { SetFrozen(RigidbodyConstraints2D.FreezePositionX, value); }
+        }
+
+        [ComponentSnapshot(false)]
+        bool FreezePositionY
+        {
+            get { return IsFrozen(RigidbodyConstraints2D.FreezePositionY); }
+            set { SetFrozen(RigidbodyConstraints2D.FreezePositionY, value); }
         }
 
         [ComponentSnapshot(false)]
@@ -34,10 +65,31 @@
         }
 
         [ComponentSnapshot(false)]
+        float Drag
+        {
+            get { return rigidbody2D.drag; }
+            set { rigidbody2D.drag = value; }
+        }
+
+        [ComponentSnapshot(false)]
+        float GravityScale
+        {
+            get { return rigidbody2D.gravityScale; }
+            set { rigidbody2D.gravityScale = value; }
+        }
+
+        [ComponentSnapshot(false)]
         float AngularVelocity
         {
             get { return rigidbody2D.angularVelocity; }
             set { rigidbody2D.angularVelocity = value; }
+        }
+
+        [ComponentSnapshot(false)]
+        float AngularDrag
+        {
+            get { return rigidbody2D.angularDrag; }
+            set { rigidbody2D.angularDrag = value; }
         }
 
         [ComponentSnapshot(false)]
@@ -82,8 +134,8 @@
         [ComponentSnapshot(false)]
         bool FreezeRotation
         {
-            get { return rigidbody2D.freezeRotation; }
-            set { rigidbody2D.freezeRotation = value; }
+            get { return IsFrozen(RigidbodyConstraints2D.FreezeRotation); }
+            set { SetFrozen(RigidbodyConstraints2D.FreezeRotation, value); }
         }
     }
 }
